When the grapple point's offset is longer than the barrier's, the pulley stops moving as soon as the barrier arrives. The grapple point then jumps the rest of the way in one frame, in both directions. Both pieces should travel smoothly to their targets.

`Move` and `MoveBack` each step the barrier and the grapple point toward their targets once per physics step, both at the same speed. The loop that drives them checks only the barrier's position. As soon as `barrier.position` reaches its target, the loop exits. The lines after it then set the grapple point's position directly.

If `grappleOffset` is longer than `barrierOffset`, the grapple point is still partway there at that moment, and it teleports. The rope jumps with it, since `UpdateRope` runs right after. If `barrierOffset` is zero, or the barrier is already at its target, the loop never runs and the grapple point jumps the whole way. The same happens on the way back, where `MoveBack` checks only against `barrierStartingPos`.

I want the loop to keep running until both pieces have arrived. I could scale the grapple point's speed so both arrive together. That would need a ratio of remaining distances, and the barrier's distance can be zero, so I'd have to guard the division. Just adding the grapple point to the loop condition is simpler. `Vector2.MoveTowards` returns the target unchanged once it is reached, so the piece that finishes first stays put while the other keeps going. The snap lines after the loop stay as a final alignment. The sounds still stop only when all movement is done, which now matches what the player sees.

Example with barrierOffset (0,3), grappleOffset (0,5), moveSpeed 6 and a 0.02 fixed step. Each step moves 0.12 units. Today the barrier arrives after 25 steps, with the grapple point 3 units up, and the grapple point then jumps the last 2 units. With the new condition the grapple point takes about 17 more steps to cover those 2 units, while the barrier holds its final position. A test should check that the grapple point's movement per step never exceeds `moveSpeed` times the step for lifts and `returnSpeed` times the step for returns, including a return that interrupts a half-finished lift.

@@ -123,7 +123,10 @@
         Vector2 grappleFinalPos = grappleStartingPos + grappleOffset;
         Vector2 barrierFinalPos = barrierStartingPos + barrierOffset;
         barrierUp.Play();
-        while ((Vector2)barrier.position != barrierFinalPos)
+        // The grapple point may have farther to travel than the barrier, so the loop runs until both
+        // have arrived. Otherwise the grapple point would jump the rest of the way at the end.
+        while ((Vector2)barrier.position != barrierFinalPos
+            || (Vector2)grapplePoint.transform.position != grappleFinalPos)
         {
             barrier.position = Vector2.MoveTowards(barrier.position, barrierFinalPos, moveSpeed * Time.deltaTime);
             grapplePoint.transform.position = Vector2.MoveTowards(grapplePoint.transform.position, grappleFinalPos, moveSpeed * Time.deltaTime);
@@ -142,7 +145,9 @@
     IEnumerator MoveBack()
     {
         barrierDown.Play();
-        while ((Vector2)barrier.position != barrierStartingPos)
+        // As in Move, both the barrier and the grapple point must be back before the loop ends.
+        while ((Vector2)barrier.position != barrierStartingPos
+            || (Vector2)grapplePoint.transform.position != grappleStartingPos)
         {
             barrier.position = Vector2.MoveTowards(barrier.position, barrierStartingPos, returnSpeed * Time.deltaTime);
             grapplePoint.transform.position = Vector2.MoveTowards(grapplePoint.transform.position, grappleStartingPos, returnSpeed * Time.deltaTime);
